The listing and saving test spells out its expected output by gluing each line to a local newline string by hand. That makes the multi-line expectations hard to read, and a missing newline is easy to miss. The expected text should read as a plain list of lines, with the same checks.

The listing test keeps a local `nl` set to `Environment.NewLine` and builds every expected string as a chain of the form `"Context Global:" + nl + "var a = 2.5 s" + nl`. The six-line expectation for `ListIdentifiers(true, false, true)` runs over two lines of concatenation. The expectation for the three `WriteToTextFile` calls repeats the same pattern. The real content is only the lines themselves. The rule that every line, including the last, ends in a newline is restated by hand after each one, so a forgotten `+ nl` would only show up as a puzzling assertion mismatch.

I want one small static helper next to `Context` that takes the expected lines as a params array and returns them joined, each followed by `Environment.NewLine`. It uses `string.Concat` over `Array.ConvertAll`, both from System, which the file already imports. I considered `string.Join(Environment.NewLine, ...)`, but that leaves the last line without its newline. I would then have to append one by hand, which brings back the awkwardness I am removing. Changing `StringWriterStream` instead does not help, because the duplication is in the expected strings and not in how the output is read back.

The expected values must stay byte for byte the same. `Lines("Context Global:", "var a = 2.5 s")` gives "Context Global:" + NewLine + "var a = 2.5 s" + NewLine, which is exactly what the current concatenation produces. `Lines("var a = 2.5 s", "var b = 2.5 s", "var c = 2.5 s")` likewise matches the written file text. A call with no lines gives an empty string, which fits an empty listing.

Once `nl` is gone, the file-text assertion further down must use the helper too, or the test stops compiling. The table test still has a single `+ Environment.NewLine` on one line. It reads clearly as it stands, so I leave it alone. No assertion is dropped or loosened, and the order and content of every expected line stay as they are.

@@ -33,6 +33,15 @@
         private static CalculatorEnvironment_Accessor Context(CalculatorEnvironment outer, string name, EnvironmentKind kind)
         {
             return CalculatorEnvironment_Accessor.AttachShadow(new CalculatorEnvironment(outer, name, kind));
+        }
+
+        /// <summary>
+        /// Builds the expected text of a listing or a written file from its lines, ending each
+        /// one, the last included, with Environment.NewLine as the calculator writes them.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(Array.ConvertAll(lines, line => line + Environment.NewLine));
         }
 
         [Fact]
@@ -211,14 +220,13 @@
             CalculatorEnvironment_Accessor global = Context((CalculatorEnvironment)predefined.Target, "Global", EnvironmentKind_Accessor.NamespaceEnv);
             global.FormatProviderSource = FormatProviderKind_Accessor.InvariantFormatProvider;
             global.VariableSetLocal("a", new PhysicalQuantity(2.5, PhysicalUnit.FromName("s")));
-            string nl = Environment.NewLine;
 
             // With only the middle flag set, ListIdentifiers lists the global items under the
             // context header. With the first and third flags set, it lists the trace level and
             // format provider of each context and no items.
-            Assert.Equal("Context Global:" + nl + "var a = 2.5 s" + nl, global.ListIdentifiers(false, true, false));
-            Assert.Equal("Context Predefined:" + nl + "Tracelevel = Normal" + nl + "FormatProvider = InheritedFormatProvider" + nl
-                + "Context Global:" + nl + "Tracelevel = Normal" + nl + "FormatProvider = InvariantFormatProvider" + nl,
+            Assert.Equal(Lines("Context Global:", "var a = 2.5 s"), global.ListIdentifiers(false, true, false));
+            Assert.Equal(Lines("Context Predefined:", "Tracelevel = Normal", "FormatProvider = InheritedFormatProvider",
+                "Context Global:", "Tracelevel = Normal", "FormatProvider = InvariantFormatProvider"),
                 global.ListIdentifiers(true, false, true));
             // The context is itself a named item of kind Environment, and its list string is its
             // header.
@@ -236,7 +244,7 @@
                 variable.WriteToTextFile("a", file.Writer);
                 INametableItem_Impl.AttachShadow(item).WriteToTextFile("b", file.Writer);
                 NametableItem_Accessor.AttachShadow(item).WriteToTextFile("c", file.Writer);
-                Assert.Equal("var a = 2.5 s" + nl + "var b = 2.5 s" + nl + "var c = 2.5 s" + nl, file.Text);
+                Assert.Equal(Lines("var a = 2.5 s", "var b = 2.5 s", "var c = 2.5 s"), file.Text);
             }
         }
 
